Building the set-card-params request from separate values without device data fails with a bare NullReferenceException that does not say what was missing. Callers should get an immediate, clear argument error naming the missing device data. A missing login token must remain acceptable.

The convenience constructor of SetCardParamsRequest treats userLoginToken and deviceStruct differently. A null userLoginToken is tolerated on purpose: the property stays null and the card fields are still set. A null deviceStruct is not considered at all. The constructor dereferences it while building SetCardParamsRequestDeviceStruct, and the existing comment admits that a NullReferenceException comes out. That exception carries no parameter name, so whoever reads it has to work out which value was absent. HiClient calls this constructor with a deviceStruct variable, which probably comes straight from its own caller, so the mistake can start some distance from where it surfaces.

I check deviceStruct first and throw ArgumentNullException with the parameter name and a short message. The other option the code suggests is to copy the token's treatment and leave DeviceStruct null. I reject it because a call that fails today would then quietly produce a request without device data, and the server would have to deal with it. Failing is already the behaviour; only its clarity is poor. I leave the token alone, since its null case is deliberate.

Take a null deviceStruct with isEnabled true and cardId 42. At present IsEnabled and CardId are assigned, and then reading deviceStruct.AppVersion throws NullReferenceException. With the check, nothing is assigned and the caller gets ArgumentNullException whose ParamName is "deviceStruct". With a null token, cardId 42 and a real deviceStruct, the result is the same before and after: UserLoginToken is null, CardId is 42 and the device fields are copied.

The exception is the one thing a caller can notice, and its type matters only to code that catches NullReferenceException around this constructor; that still has to be checked, though I think it unlikely. The constructor's documentation should state both null rules, and the comment about the unchecked dereference has to go because it becomes false. ArgumentNullException also needs the System namespace imported. A test should pin down the exception type and ParamName for null device data, and that a null token alone still succeeds.

@@ -1,6 +1,7 @@
 namespace LorraLia.Hi.WebService.Models
 {
     using Newtonsoft.Json;
+    using System;
     using System.Net.Http;
 
     /// <summary>
@@ -12,8 +13,23 @@
         /// <summary>
         /// Initializes a new instance of the SetCardParamsRequest class.
         /// </summary>
+        /// <param name="userLoginToken">Token usera; może być null.</param>
+        /// <param name="isEnabled">Flaga określająca czy karta ma być
+        /// aktywna</param>
+        /// <param name="cardId">Id karty do zmiany.</param>
+        /// <param name="secretHash">Hash sekretu przesłanego z
+        /// serwera.</param>
+        /// <param name="deviceStruct">Informacje o urządzeniu; wymagane.</param>
+        /// <exception cref="ArgumentNullException">Gdy deviceStruct jest
+        /// null.</exception>
         public SetCardParamsRequest(UserLoginToken userLoginToken, bool isEnabled, long cardId, string secretHash, DeviceStruct deviceStruct)
         {
+            // Device data is mandatory, so its absence is reported before anything is set.
+            if (deviceStruct == null)
+            {
+                throw new ArgumentNullException(nameof(deviceStruct), "Device data is required to change card parameters.");
+            }
+
             // With a null token, UserLoginToken stays null. The card fields are still set.
             if (userLoginToken != null)
             {
@@ -26,7 +42,7 @@
             // Through this constructor, both are always present in the request.
             IsEnabled = isEnabled;
             CardId = cardId;
-            // A null deviceStruct throws NullReferenceException here, because it is not checked.
+            // deviceStruct was checked at the top, so its fields can be copied directly.
             DeviceStruct = new SetCardParamsRequestDeviceStruct
             {
                 AppVersion = deviceStruct.AppVersion,
